When a language block in the dictionary XML lacks an entry that another language has, the panel shows an empty Text for it. Translations are often incomplete while a block is being written, so a missing doexe or exe line leaves a blank gap in the exercise list. I would like an opt-in choice in the Inspector: fill each language's missing entries from a chosen reference language, such as the first block. The language's own texts must still win, and nothing should change for scenes that leave the option off.

Reader builds one dictionary per language element. It stores only the immediate children whose names match the listed keys: Name, title, texteintro, additions, and exe21 to exe46 with doexe21 to doexe46. Update then calls TryGetValue on languages[currentLanguage] for every key and ignores the return value. A key that the selected block never defines leaves its field null, and that null goes straight into the matching Text. Incomplete translations therefore show as blank lines. That is the gap I want to close.

Update is the obvious place to look, but every one of its lookups goes straight to languages[currentLanguage]. Adding a fallback lookup to each of them would mean touching fifty-odd lines and would run the extra work on every frame. I prefer to do the completion once, at the end of Reader, after all the blocks have been parsed. The fallback block has to exist before any other block can be completed, and the end of Reader is the first point where every dictionary is built. After that, Update reads dictionaries that already hold the borrowed entries. It needs no change, and switching currentLanguage at runtime still works without reparsing, because every dictionary has been completed.

I expose two public fields next to currentLanguage. useFallbackLanguage defaults to false, so current scenes behave exactly as before. fallbackLanguage defaults to 0 and counts blocks the same way currentLanguage does. Both are Inspector values read during Awake, through Reader. Changing them later does not affect dictionaries that are already built, and I say so in their summaries. If fallbackLanguage falls outside the parsed list, including a negative value, the completion step is skipped and every dictionary stays as parsed. That is quieter than the out-of-range exception currentLanguage can cause, which suits an optional helper.

The rules for what gets copied matter. A language keeps every key it defines. This includes an empty element such as <exe21/>, which Reader stores as an empty string. An explicitly empty entry looks deliberate, so the fallback does not override it. The test is ContainsKey, not a check for an empty value. Name is never copied, so languageName stays the block's own name, or null if the block has none, rather than quietly taking the reference language's name. A fallback cannot be the source of the duplicate-key ArgumentException that Add can throw, because I only add keys that ContainsKey has just reported missing. The loop also completes the reference dictionary against itself. That is harmless: every key it enumerates is already present, so nothing is added to the collection being enumerated. If Reader throws earlier on a duplicate element, the completion step never runs, which matches the current behaviour where the aborted block is not added.

Take two blocks. Index 0 defines exe21 as "Squat" and doexe21 as "10 reps". Index 1 defines exe21 as "Flexion" and nothing for doexe21, and currentLanguage is 1. Today, textExe21 shows "Flexion" and textDoexe21 receives null. With useFallbackLanguage on and fallbackLanguage 0, textExe21 still shows "Flexion" and textDoexe21 shows "10 reps". With the option off, the result is the same as today. With the option on but fallbackLanguage set to 5, nothing is copied and doexe21 stays null.

Some comments become incomplete. The summary above the private string fields says a missing key sets its field to null. The comment in Update gives the exe21/doexe21 example of a null being passed. Both need a clause explaining that this holds only when the option is off, or when the fallback language lacks the key too. The comments about Add aborting Reader and about the index a block receives in languages stay true, because completion only adds missing keys to dictionaries already in the list and does not reorder them.

I consider and reject a second approach: merging the fallback into obj while each block is read. Blocks after the reference could be completed that way, but earlier ones could not, because the reference dictionary does not exist yet when they are parsed. The post-pass handles every block in the same way.

A test should pin down four cases. With the option on, a missing key is filled from the fallback. An entry the language defines, including an empty one, is left untouched. Name is not inherited. An out-of-range fallbackLanguage leaves the dictionaries as parsed. With the option off, the observable Text contents should match today's, null included.

@@ -30,11 +30,24 @@
   /// without reparsing.
   /// </summary>
   public int currentLanguage;
+  /// <summary>
+  /// When true, Reader completes every language with the entries it lacks, taking them from the
+  /// language at index fallbackLanguage. An entry the language defines, even as an empty element,
+  /// is kept as it is, and Name is never copied. Both fields are read once, in Awake, so changing
+  /// them at runtime does not affect the dictionaries already built.
+  /// </summary>
+  public bool useFallbackLanguage = false;
+  /// <summary>
+  /// Index of the language, counted like currentLanguage, that supplies missing entries. An index
+  /// outside the parsed languages leaves every dictionary unchanged.
+  /// </summary>
+  public int fallbackLanguage = 0;
 
   /// <summary>
   /// Filled by Update from the current language's dictionary and used only to feed the Text
   /// components in the same frame. A key the language does not define sets its field to null rather
-  /// than to the earlier value.
+  /// than to the earlier value, unless useFallbackLanguage let Reader copy that key from the
+  /// fallback language.
   /// </summary>
   private string title;
   private string additions;
@@ -184,7 +197,9 @@
     // The lookup order here differs from the assignment order below and from Reader's checks,
     // which is harmless because each value is fetched by its own key. A missing key is not an
     // error: TryGetValue returns false, which is ignored, and the field becomes null. For example,
-    // a language defining exe21 but not doexe21 shows its exe21 text and passes null for doexe21.
+    // with useFallbackLanguage off, a language defining exe21 but not doexe21 shows its exe21 text
+    // and passes null for doexe21. With it on, Reader has already copied doexe21 from the fallback
+    // language when that language defines it, so the field only becomes null when neither does.
     languages[currentLanguage].TryGetValue("title", out title);
     languages[currentLanguage].TryGetValue("additions", out additions);
     languages[currentLanguage].TryGetValue("texteintro", out texteintro);
@@ -573,5 +588,22 @@
       // On ajoute tous les dictionnaires dans la collection de toutes les langues
       languages.Add(obj);
     }
+    // On complete chaque langue avec les textes manquants de la langue de secours
+    if (useFallbackLanguage && fallbackLanguage >= 0 && fallbackLanguage < languages.Count)
+    {
+      Dictionary<string, string> reference = languages[fallbackLanguage];
+      foreach (Dictionary<string, string> language in languages)
+      {
+        // Only keys the language lacks are added, so the reference itself never changes while it
+        // is being enumerated, and its own Name is never inherited by another language.
+        foreach (KeyValuePair<string, string> entry in reference)
+        {
+          if (entry.Key != "Name" && !language.ContainsKey(entry.Key))
+          {
+            language.Add(entry.Key, entry.Value);
+          }
+        }
+      }
+    }
   }
 }
